Code that receives a SyncDataExportMessage cannot ask it whether it requests any synchronization at all, or whether that request involves master servers. Today a caller has to read the switches, both send modes, the stage and the reference collection one by one, and that list goes stale whenever a member is added.

Add two read-only properties, HasSyncSettings and HasMasterServerSettings, that answer these questions. A missing or empty reference collection counts as nothing requested. Settings inherited from the base message are not considered. Existing members, their defaults and the serialized form of the message must stay as they are.

The message spreads its sync request over five serialized members: the SyncDataOptions flags value, SendAuthors, SendSignatures, SendWithStage and MasterServerReferences. Each can be read on its own, but nothing gives a combined answer. A caller that wants to know whether the message differs in substance from a plain export has to know all five and what "unset" means for each of them.

The type of the message does not answer that question. ExportToClientGateway tests whether its parameters are a SyncDataExportMessage and then copies the five switches. That test succeeds just as well for an instance on which nothing has been set. So the class itself is the right place for the answer, because it is where the members and their starting values are declared.

The second question, about master servers, cuts across the members in a different way. TransferMasterServer, SendMasterServer and UseMasterServerWhiteList are three bits of the flags value, while the references sit in a separate collection. I want this to be one property, with the group of bits written down once, so that the next person who adds a master server switch has one obvious constant to extend.

The existing helper cannot serve for the group. GetOptionValue returns (SyncDataOptions & option) == option, which for a combined mask means that every bit has to be set. The mask here is 1 + 4 + 16 = 21. With SyncDataOptions 4, where only SendMasterServer is set, 4 & 21 is 4, which is not 21, so the helper says false although a master server switch is on. I need a check that compares with None instead: 4 is not 0, so it says true. I add that as a separate private helper and leave GetOptionValue alone, since the all-bits rule is what its single-bit callers already work with.

Take a message with SyncDataOptions 10 and everything else untouched, the value the helper comments already use. At present a caller learns that no master server is involved only by reading the separate switches and the collection. With the new properties, 10 & 21 is 0 and the collection is null, so HasMasterServerSettings is false, while HasSyncSettings is true because 10 is not None. A fresh message gives false for both.

I considered a named combination inside SyncDataExportMessageOptions instead of a private constant. That enum is part of the data contract, and its flags are written by member name, so an extra named value could alter what gets written when all three bits are set. A private constant gives the same convenience without touching the contract. For the same reason the two new properties carry no DataMember attribute and have no setter: they are derived from members that already travel, and sending them would only create a second value that could contradict the first.

For HasSyncSettings I compare the whole flags value with None and do not list the known bits. Any bit that is set then counts, including one added to the enum later, and no second mask has to be maintained. The price is that a numeric value cast into the enum with an undefined bit also counts as a setting. I think that is the safer side to err on, because the message is then treated as a sync request and not silently as a plain one.

The collection needs a decision. It can be null, which is how a new message starts, or it can be assigned but hold no items. Neither names a master server, so both count as no references. The two cases may still look different when serialized, because EmitDefaultValue leaves out only the null, and I do not change that. If UseMasterServerWhiteList is on and the collection is empty, HasMasterServerSettings is still true, because the switch alone is a master server setting. Whether such a request makes sense is not for this property to judge.

The send modes and the stage need care as well. SendAuthors and SendSignatures start as None and SendWithStage starts as 0, so anything else counts as set, including a negative stage. Data contract deserialization does not run property initializers, so for a received message that omitted the modes they hold the default value of their enums. That equals None only if None has the value zero in both, which is probably so given how these members are declared, but it is worth confirming with a round trip.

All reads go through the properties and not through any stored copy, so the answers follow later assignments. Clearing SendVersionAndDates and VerifyLockState from 10 takes HasSyncSettings back to false at once. The serialized members are virtual, and a derived class that overrides one is respected too. I also say in the comments that inherited options play no part, because a message may well carry base options and still request no synchronization.

Tests should pin a new message as false for both properties, and then set each sync member alone and expect HasSyncSettings to be true. For HasMasterServerSettings, each of the three bits alone must give true and the value 10 must give false, which guards against an all-bits comparison. An empty collection must give false and a collection with one item true for both properties. A final round trip of an untouched message should leave both false and show that neither property name appears in the output.

@@ -2,7 +2,9 @@
  * Export request that adds synchronization switches to ExportMessage. Five bool properties map
  * onto bits of a separate SyncDataOptions flags value, handled by private helpers of this class,
  * since the base class helpers are private and take the other enum. The sync members use orders
- * from 100 up, which places them after every base member.
+ * from 100 up, which places them after every base member. HasMasterServerSettings and
+ * HasSyncSettings sum up what the sync members ask for; they are computed on each read and are
+ * not part of the serialized message.
  */
 namespace SelroLia.DOCs.Data
 {
@@ -13,6 +15,15 @@
 	[DataContract]
 	public class SyncDataExportMessage : ExportMessage
 	{
+		/// <summary>
+		/// The switches that concern master servers, 1 + 4 + 16 = 21. Kept outside the enum, because
+		/// a named combination there would become part of the data contract.
+		/// </summary>
+		private const SyncDataExportMessageOptions MasterServerOptions =
+			SyncDataExportMessageOptions.TransferMasterServer
+			| SyncDataExportMessageOptions.SendMasterServer
+			| SyncDataExportMessageOptions.UseMasterServerWhiteList;
+
 		/// <summary>
 		/// Kept apart from the base Options, so these bits never collide with the base option bits.
 		/// </summary>
@@ -55,12 +66,16 @@
 		}
 
 		/// <summary>
-		/// Both send modes start as None in a new message.
+		/// Both send modes start as None in a new message. Any other mode counts as a sync setting,
+		/// see HasSyncSettings.
 		/// </summary>
 		[DataMember(Order = 101, EmitDefaultValue = false)] public virtual SendAuthorsMode SendAuthors { get; set; } = SendAuthorsMode.None;
 
 		[DataMember(Order = 102, EmitDefaultValue = false)] public virtual SendSignatureMode SendSignatures { get; set; } = SendSignatureMode.None;
 
+		/// <summary>
+		/// Starts as 0, which counts as not set.
+		/// </summary>
 		[DataMember(Order = 103, EmitDefaultValue = false)] public virtual int SendWithStage { get; set; }
 
 		public bool VerifyLockState
@@ -78,12 +93,56 @@
 		[DataMember(Order = 104, EmitDefaultValue = false)] public virtual IReadOnlyCollection<SyncMasterServerReferenceMessage> MasterServerReferences { get; set; }
 
 		/// <summary>
+		/// True when at least one master server switch is on or at least one master server is
+		/// referenced. A missing and an empty collection both count as no references.
+		/// </summary>
+		public bool HasMasterServerSettings
+		{
+			get { return HasAnyOption(MasterServerOptions) || HasMasterServerReferences(); }
+		}
+
+		/// <summary>
+		/// True when the message asks for any synchronization at all. The options inherited from
+		/// ExportMessage are not considered.
+		/// </summary>
+		public bool HasSyncSettings
+		{
+			get
+			{
+				return SyncDataOptions != SyncDataExportMessageOptions.None
+					|| HasMasterServerReferences()
+					|| HasSendSettings();
+			}
+		}
+
+		/// <summary>
 		/// Works the same way as the base class check. For example, with SyncDataOptions 10
 		/// (SendVersionAndDates and VerifyLockState), 10 &amp; 8 is 8, so VerifyLockState is true.
 		/// </summary>
 		private bool GetOptionValue(SyncDataExportMessageOptions option)
 		{
 			return (SyncDataOptions & option) == option;
+		}
+
+		/// <summary>
+		/// Unlike GetOptionValue, one common bit is enough. For example, with SyncDataOptions 4
+		/// and the mask 21, 4 &amp; 21 is 4, so the result is true.
+		/// </summary>
+		private bool HasAnyOption(SyncDataExportMessageOptions mask)
+		{
+			return (SyncDataOptions & mask) != SyncDataExportMessageOptions.None;
+		}
+
+		private bool HasMasterServerReferences()
+		{
+			return MasterServerReferences != null && MasterServerReferences.Count > 0;
+		}
+
+		private bool HasSendSettings()
+		{
+			return SendAuthors != SendAuthorsMode.None
+				|| SendSignatures != SendSignatureMode.None
+				|| SendWithStage != 0;
 		}
 
 		/// <summary>
